When the aim marker flags the spot under the cursor as disallowed, a left click still goes ahead with the cast. The points are spent even though the cast probably fails there. Worse, if no aim marker object is assigned, the spot is never checked at all. The manager should refuse such a cast before taking any points or raising the cast event, whether or not a marker object exists.

Each frame, Update runs RechargeAbility, then HandleAimMarker, then CastCurrentAbility if the left button went down. HandleAimMarker already finds the highest tile in the cursor's column and sets isIllegalSpot when something blocks that tile's surface. That result is used only to tint the marker and is then thrown away. CastCurrentAbility checks only _canCast, the array entry and the cost. It then clears marks, lowers _abilityPoints, instantiates the prefab and raises OnAbilityCast. On a spot the marker has just rejected, the player loses the points, and listeners such as the brightness and animation logic in Ecliptor probably react to a cast that did nothing. A second gap: HandleAimMarker returns at once when _aimMarkerObject is null, so without a marker object the spot check never runs.

I could move the whole column scan into a helper and call it again from CastCurrentAbility. That would repeat the raycast in GetMousePos and both overlap queries on the click frame, and it would mean moving a large block. The order in Update already guarantees that HandleAimMarker runs earlier in the same frame with the same cursor. So instead I keep the verdict in a private field, _aimSpotIllegal. HandleAimMarker clears it at the start and sets it from isIllegalSpot once the scan ends. CastCurrentAbility returns early when it is set, after the cost check and before any mark or point is touched.

To make the check independent of the visual, the null test on _aimMarkerObject moves. The activate and deactivate calls each get their own guard. The only early exit tied to the marker comes after the verdict is stored and before the marker is positioned and tinted. With a marker present, everything it does stays the same.

The field is cleared at the top of the method. A frame that leaves early, because casting is off, no ability is selected or Links.LevelMap is null, therefore never refuses a cast. In the first two cases CastCurrentAbility or Update rejects the click anyway. In the third, behaviour matches today. A column without any tile is not flagged by the scan, so a click there still casts as before; only an explicit isIllegalSpot blocks. The comment in CastCurrentAbility about points being spent when Cast rejects stays true for any rejection the aim check does not cover.

Take Spikes selected, 5 points and a cost of 3, with the cursor over a tile the scan flags. Today the marks drop, the points go to 2, the prefab spawns and OnAbilityCast fires. After the fix, the points stay at 5, no mark moves, nothing spawns and no event fires. Over a free tile, both versions give 2 points and one event. A test should set up a blocked tile, click, and assert that abilityPoints is unchanged and OnAbilityCast stayed silent. It should also repeat the case with no marker object assigned.

@@ -168,6 +168,13 @@
             return;
         }
 
+        // HandleAimMarker has already checked this frame's spot in Update; a spot it marks as
+        // disallowed is refused here, before any point is spent or the event is raised.
+        if (_aimSpotIllegal)
+        {
+            return;
+        }
+
         // Carries partial recharge progress over: the filling mark at index _abilityPoints is
         // saved and cleared, then its position goes to the new filling index. Example: 5 points,
         // cost 3, mark 5 at 0.75; marks 4, 3 and 2 are cleared, points become 2, and mark 2 takes
@@ -237,23 +244,31 @@
     }
 
     /// <summary>
+    /// Set by HandleAimMarker when the spot under the cursor is disallowed; CastCurrentAbility
+    /// refuses to cast while it is true.
+    /// </summary>
+    private bool _aimSpotIllegal;
+
+    /// <summary>
+    /// Decides whether the spot under the cursor is disallowed, even without a marker object.
     /// Hides the marker when casting is not possible; otherwise places it on the top surface of the
     /// highest tile in the cursor's cell column and tints it.
     /// </summary>
     private void HandleAimMarker()
     {
-        if (_aimMarkerObject == null) return;
+        // Cleared first, so a frame that skips the check never refuses a cast.
+        _aimSpotIllegal = false;
 
         if (!_canCast || _currentAbility == AbilityType.None)
         {
-            if (_aimMarkerObject.activeSelf) _aimMarkerObject.SetActive(false);
+            if (_aimMarkerObject != null && _aimMarkerObject.activeSelf) _aimMarkerObject.SetActive(false);
             return;
         }
 
         // Without a level map the marker keeps its previous state and position.
         if (Links.LevelMap == null) return;
 
-        if (!_aimMarkerObject.activeSelf) _aimMarkerObject.SetActive(true);
+        if (_aimMarkerObject != null && !_aimMarkerObject.activeSelf) _aimMarkerObject.SetActive(true);
 
         Vector3Int mouseCell = Links.LevelMap.WorldToCell(mousePosition);
         int targetX = mouseCell.x;
@@ -309,6 +324,10 @@
             markerPosition = new Vector3(tileCenter.x, tileSurfaceY, markerZ);
         }
 
+        _aimSpotIllegal = isIllegalSpot;
+
+        if (_aimMarkerObject == null) return;
+
         _aimMarkerObject.transform.position = markerPosition;
 
         if (_aimMarkerObject.TryGetComponent<SpriteRenderer>(out SpriteRenderer sr))
